When the event window is opened with its fields already filled in, it reads once on load and offers no way to read again, so seeing newer events or retrying after a failure means reopening it. Pressing F5 there should repeat the read with the same fields.

The constructor that takes arguments makes every field read-only, collapses btnRead and sets m_IsReadOnLoaded, so the read starts on Loaded. After that the user has nothing left to press: the one control that starts a read is hidden. The program does open the window this way, passing host, port, user, password, addresses and times, so whoever gets a failed or outdated list there has to close the window and start over.

Showing btnRead again would be the obvious alternative, but hiding it is a deliberate part of the fixed layout, and a visible button next to locked fields suggests there is something to fill in. F5 is the usual key for reloading and leaves the layout alone. I attach the handler only in the constructor with arguments, right where the button is collapsed, because the window that is filled in by hand keeps its Read button. The handler goes through ReadEvents, the same path the button click uses, so a repeat takes its values from the same locked fields.

A held key is the main edge case. Windows sends repeated key-down events, and each one arriving after a finished read would start another request to the host. I therefore act only when IsRepeat is false. For F5 pressed again during a read, ReadEvents does nothing, and I state that in its summary because a key makes the case easier to reach than a button does. The class summary also needs a word about F5, since it describes how reads start in each mode.

Today a press of F5 in the fixed window has no handler here and the list stays as it is; with the handler, Key.F5 with IsRepeat false calls ReadEvents once and marks the event handled. F5 with IsRepeat true is marked handled but starts nothing, and a key such as F6 passes through untouched. A test should pin down those three cases, plus the window built without arguments, where F5 still starts no read.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 using WelviMex.Define;
 
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// Lists the events a CMS host returns for the given MAC addresses and time range.
-    /// With arguments the fields are fixed and the read starts on Loaded; without, they are
-    /// filled in by hand and Read starts it.
+    /// With arguments the fields are fixed, the read starts on Loaded and F5 repeats it;
+    /// without, they are filled in by hand and Read starts it.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -50,6 +51,7 @@
             txtHost.IsReadOnly = txtPort.IsReadOnly = txtUser.IsReadOnly = txtPassword.IsReadOnly = true;
             txtMac.IsReadOnly = txtStart.IsReadOnly = txtEnd.IsReadOnly = true;
             btnRead.Visibility = Visibility.Collapsed;
+            KeyDown += new KeyEventHandler(MainWindow_KeyDown);
             m_IsReadOnLoaded = true;
         }
         #endregion Initial
@@ -67,8 +69,22 @@
         }
 
         /// <summary>
+        /// Repeats the read on F5 when the fields are fixed and Read is hidden. A held key
+        /// counts once.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                ReadEvents();
+        }
+
+        /// <summary>
         /// Builds the request from the fields and reads on m_ThreadRead. Times that do not parse
-        /// are shown in the status text and nothing is sent.
+        /// are shown in the status text and nothing is sent. Does nothing while a read is running.
         /// </summary>
         private void ReadEvents()
         {
